The product detail change wizard rewrites every selected product, even one that already holds the ticked values. Such a product still gets a new modified-by and modified date, and it still takes a row in the review, so real changes are hard to spot and the modification stamp means little.

Add an option on the wizard's view model, off by default, that leaves those products out of both the review and the save. Display names alone must not count as a change. If every product found already matches, the update should report success without saving.

Today the update fetches the selected products, calls Apply on each one and then sets ModifiedBy and ModifyDate without any condition. The comment there says so outright: the stamp goes on products whose values end up unchanged too. The review has the same trait, since each entry in SelectedProducts gets a new ProductViewModel with the ticked values written onto it. Neither pass asks whether the write makes a difference.

Take two selected products with only the colour ticked and the value Red on the edit page, one stored as Red and the other as Blue. Under the present lines both appear in the review as Red, both are stamped with the current employee and DateTime.Now, and both go into the save. With the option on, only the Blue one appears in the review, and only that one is written, stamped and saved. With the option off, both go through as they do now.

I want this to be opt-in. Somebody may rely on the stamp as a record that a product went through the wizard, and the wizard form builds this view model with just a logger and a logging level. A plain settable bool that starts false leaves that construction alone and keeps the present result for anyone who never sets it. A new constructor argument would force a choice on the form for no gain.

The simplest approach would be to have Apply compare before and after each write and return whether anything moved. I don't like that for the save, because the entity would already have been written to by the time I decide to skip it, and the persistence layer probably marks an entity as modified on assignment. A skipped product could then linger in the cache as pending. So the question has to be asked before any write, which means working out the target properties and their values separately from assigning them.

That points to splitting Apply. The part that walks the ticked edits, finds the target property and converts the value becomes an iterator, TickedValues. Apply then only assigns what it yields, and WouldChange only compares. Both share one set of conversion rules, so the check cannot drift away from the write. Because the iterator is lazy, Apply still reads a value, converts it and assigns it before moving on to the next, in the same order as now.

Comparison must happen after conversion. An int 3 from the edit page and a long 3 on the product are not equal as boxed objects, while the converted value is. Null needs care as well: assigning null by reflection to a non-nullable value property stores that type's default, so comparing the current 0 with null would report a change that never happens. I therefore turn null into the default for such properties up front. Activator.CreateInstance gives null for a Nullable type, so nullable targets still receive null, and what ends up assigned is the same as before.

The two passes don't use the same names. The review writes view-model fields, which for a department include the display name as well as the code, while the save writes only DepartmentCode. If the review counted the display name, a product with the right code but an outdated or missing name would be listed and then skipped by the save. So each yielded value also says whether its position falls within the edit's Columns, and WouldChange ignores the rest. Apply still writes the display name on every row that is listed.

The return value needs a decision. When products are found and none would change, the catalogue already holds what was asked for, so returning true without a save is the honest answer. I don't want that to cover a query that finds no rows at all, for instance because the products have since been deleted. Hence the early return requires that something was fetched, and an empty fetch still reaches the save call as it does now.

Some behaviour follows from this and is worth accepting. With the option on and nothing ticked, the review is empty and the update succeeds without writing. String equality is exact, so a difference in case, or null against an empty text, counts as a change, which suits a wizard that may be used to fix precisely that. The review compares the selected view models while the update compares rows read from the database, so the two can disagree if a product is altered in between. The stored values should win there.

Tests should pin down that with the option off an unchanged product is still listed, stamped and saved. With it on, a mixed selection should yield only the differing product in both passes, an all-matching one should return true with ModifyDate untouched, a matching code with a different display name should be left out, and a null value against a non-nullable property already at its default should not count. I still have to check that the properties involved on both target types are readable, which they probably are.

@@ -3,7 +3,8 @@
  * ProductGroupEdit to the selected products in two passes. The first pass writes onto new
  * ProductViewModel objects for the review list, and the second writes onto Product entities
  * re-read from the database, which are then saved in one batch. The static Edits table drives both
- * passes through Apply, which reads each flag and value from ProductGroupEdit by reflection. Apply
+ * passes through Apply, using the flags and values TickedValues reads from ProductGroupEdit by
+ * reflection. SkipUnchangedProducts leaves out the products that no edit would change. Apply
  * writes view-model field names for the review and product column names for the save. Every query
  * except the product types is limited to GlobalPM's current company code.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace HeadOffice2_5.ViewModels
 {
@@ -85,11 +87,16 @@
         }
 
         /// <summary>
-        /// Apply reads this object's Use flags and value properties by name, so every Flag and
-        /// Fields entry in Edits must match a property here. A flag must be a bool, or the cast in
-        /// Apply throws.
+        /// TickedValues reads this object's Use flags and value properties by name, so every Flag
+        /// and Fields entry in Edits must match a property here. A flag must be a bool, or the cast
+        /// in TickedValues throws.
         /// </summary>
         public ProductGroupEditViewModel ProductGroupEdit { get; } = new ProductGroupEditViewModel();
+        /// <summary>
+        /// When true, products that already hold every ticked value are left out of the review and
+        /// are neither stamped nor saved. Off by default.
+        /// </summary>
+        public bool SkipUnchangedProducts { get; set; }
         public List<ProductViewModel> Products { get; } = new List<ProductViewModel>();
         /// <summary>
         /// The input to both CreateReview and UpdateProducts. Nothing in this class fills it.
@@ -194,7 +201,8 @@
         }
 
         /// <summary>
-        /// Each selected product as it will be once the ticked fields are applied.
+        /// Each selected product as it will be once the ticked fields are applied, without the
+        /// unchanged ones if SkipUnchangedProducts is set.
         /// </summary>
         public void CreateReview()
         {
@@ -202,6 +210,7 @@
             ReviewProducts.Clear();
             foreach (var product in SelectedProducts)
             {
+                if (SkipUnchangedProducts && !WouldChange(product, e => e.Fields)) continue;
                 // Apply writes to this new object, so the entries in SelectedProducts are left as
                 // they were.
                 var review = new ProductViewModel(product);
@@ -213,7 +222,9 @@
         }
 
         /// <summary>
-        /// Writes the ticked fields onto every selected product and saves them together.
+        /// Writes the ticked fields onto every selected product and saves them together. With
+        /// SkipUnchangedProducts set, products that already hold the values are left alone, and
+        /// the result is true without a save if that is all of them.
         /// </summary>
         public bool UpdateProducts()
         {
@@ -227,6 +238,13 @@
             // DataSourceOnly fetches the rows from the database rather than the cache, so the
             // edits land on the stored values.
             var products = pm.GetEntities<Product>(q, QueryStrategy.DataSourceOnly);
+            if (SkipUnchangedProducts)
+            {
+                // Decided before anything is written, so a skipped entity is never touched.
+                var changing = new EntityList<Product>(products.Where(p => WouldChange(p, e => e.Columns)));
+                if (products.Any() && !changing.Any()) return true;
+                products = changing;
+            }
             long employeeId = GlobalPM.Instance.Employee.EmployeeId;
             foreach (var product in products)
             {
@@ -234,7 +252,7 @@
                 // here, because Department is just the display text.
                 Apply(product, e => e.Columns);
                 // Every changed product is stamped with the current employee and local time,
-                // including products whose values end up unchanged.
+                // including products whose values end up unchanged when SkipUnchangedProducts is off.
                 product.ModifiedBy = employeeId;
                 product.ModifyDate = DateTime.Now;
             }
@@ -245,16 +263,35 @@
         }
 
         /// <summary>
-        /// For every edit whose flag is true, Apply copies values onto target by property name,
+        /// Writes every ticked value onto the property of target that names selects for it.
+        /// </summary>
+        private void Apply(object target, Func<(string Flag, string[] Fields, string[] Columns), string[]> names)
+        {
+            foreach (var ticked in TickedValues(target.GetType(), names))
+            {
+                ticked.To.SetValue(target, ticked.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether Apply would alter target. Display text that is not stored on the product, such
+        /// as the department name, does not count.
+        /// </summary>
+        private bool WouldChange(object target, Func<(string Flag, string[] Fields, string[] Columns), string[]> names)
+        {
+            return TickedValues(target.GetType(), names).Any(t => t.IsStored && !Equals(t.To.GetValue(target), t.Value));
+        }
+
+        /// <summary>
+        /// Yields the value each property of type is to take for every edit whose flag is true,
         /// pairing each target name with the Fields entry at the same index. If there are more
         /// target names than fields, the last field is reused. With UseProductStatus on a Product,
         /// for example, ProductStatusId takes ProductGroupEdit.ProductStatusId and
         /// ProductStatusName takes ProductStatusName. UseIsNonInventory and UseNonInventory both
         /// set IsNonInventory, so if both are ticked it is written twice.
         /// </summary>
-        private void Apply(object target, Func<(string Flag, string[] Fields, string[] Columns), string[]> names)
-        {
-            var type = target.GetType();
+        private IEnumerable<(PropertyInfo To, object Value, bool IsStored)> TickedValues(Type type, Func<(string Flag, string[] Fields, string[] Columns), string[]> names)
+        {
             // GetProperty returns null for a flag name ProductGroupEditViewModel lacks, which
             // makes this line throw.
             foreach (var edit in Edits.Where(e => (bool)typeof(ProductGroupEditViewModel).GetProperty(e.Flag).GetValue(ProductGroupEdit)))
@@ -263,14 +300,19 @@
                 for (int i = 0; i < targetNames.Length; i++)
                 {
                     // The target's runtime type must have a property with this name, or the
-                    // SetValue below fails on null.
+                    // PropertyType below fails on null.
                     var to = type.GetProperty(targetNames[i]);
                     var value = typeof(ProductGroupEditViewModel).GetProperty(edit.Fields[Math.Min(i, edit.Fields.Length - 1)]).GetValue(ProductGroupEdit);
                     // Convert.ChangeType cannot convert to Nullable<T>, so nullable targets are
                     // unwrapped first. For example, an int value bound for a long? property is
                     // converted to long.
                     var toType = Nullable.GetUnderlyingType(to.PropertyType) ?? to.PropertyType;
-                    to.SetValue(target, value == null ? null : Convert.ChangeType(value, toType));
+                    // Null on a non-nullable property stands for the type's default, as SetValue
+                    // would store it.
+                    var converted = value != null ? Convert.ChangeType(value, toType)
+                        : to.PropertyType.IsValueType ? Activator.CreateInstance(to.PropertyType) : null;
+                    // Fields beyond the edit's columns are display text only.
+                    yield return (to, converted, i < edit.Columns.Length);
                 }
             }
         }
